A customer object can be rebound to another instance, but the rebind leaves the previous customer's state behind. The old AI never stops listening, though a new one is created on every rebind. The glow and interaction timer stay on, and the shared tap hint can stay parented under the object. A customer that was VIP also keeps its level widget disabled after it becomes a normal customer. Separately, a destroyed customer never takes its thought bubble off the furniture-mode event. Rebinding should start from a clean slate, and destruction should drop that subscription.

SetupBehaviourWithInstance finds the animator, sets ItemInstance, links the instance and applies it to the animator. It then creates a fresh AI through _customerAIFactory, assigns it to AI and runs Setup. The AI that was there before is simply overwritten. OnDestroy shows that an AI needs an explicit AI.Unsubscribe() when it is retired, and the rebind path never calls it. Each rebind therefore probably leaves one more AI reacting to whatever it subscribed to, and that AI still points at this behaviour and its animator.

The rebind also keeps other state from the previous customer. SetGlowActive(true) turns on the Spotlight, and only an explicit false turns it off. SetInteractionTime enables CustomerTimer, and nothing in this class disables it again. SetTapHintTextActive(true) reparents the shared hint from HintsManager under this transform. If the object is rebound while it holds the hint, the hint stays there with the new customer. The previous customer's interaction then looks as if it is still running on the new one.

RefreshWidgetStatus has a one-way switch. It calls LevelRenderer.SetWidgetDisabled(true) when the instance IsVIPInstance and does nothing otherwise. On a fresh object that is harmless. On a rebound object, a VIP followed by a normal customer leaves the level widget disabled for the normal customer. Take an object bound to a VIP instance and then rebound to one with IsVIPInstance false. Today the widget stays disabled after the second RefreshWidgetStatus. With the change, SetWidgetDisabled(false) runs and the widget is usable again. For a VIP instance the call is still SetWidgetDisabled(true), as before. For a brand-new non-VIP customer the call is SetWidgetDisabled(false), which should match the widget's default, though I still need to confirm that the prefab does not start disabled.

The factory subscribes the bubble with _furnitureManager.OnFurnitureModeSet += ThoughtBubble.HandleFurnitureModeSet. OnDestroy never removes that handler. The manager outlives customers, so after a customer is destroyed every furniture-mode toggle still reaches a bubble whose customer is gone. The handler also keeps the bubble reachable, which works against the memory release that OnDestroy forces right after.

I plan to have the behaviour own the subscription rather than leave it with the factory. A private SetThoughtBubbleSubscribed(bool) adds or removes the handler through the behaviour's own injected _furnitureManager. It records the state in a _thoughtBubbleSubscribed flag, so repeated calls with the same value do nothing. The factory calls it with true where it used to add the handler itself, still after ThoughtBubble is assigned. OnDestroy calls it with false. The factory keeps its own _furnitureManager field, since it is still injected there. Both references should be the same manager instance, because the behaviour already relies on its copy in RefreshWidgetStatus. The behaviour's [Inject] Initialise runs when base.Create() builds the object, so the field is set by the time the factory subscribes.

Inside that method I check the bubble with ReferenceEquals(ThoughtBubble, null) rather than ==. ThoughtBubbleBase is probably a Unity object. By the time OnDestroy runs the bubble may already be destroyed, and Unity's overloaded == would then report null and skip the unsubscribe, which is exactly when it matters. Building the method-group delegate on a destroyed object only needs the reference, and removing it from the event matches by target and method. So the removal still works.

For the rebind I add a private ReleaseCurrentBinding that runs at the start of SetupBehaviourWithInstance, before anything from the new instance is applied. It unsubscribes and clears the old AI if there is one. The null check is there because an object might reach this path without ever going through the factory. It turns off the glow, disables the timer and the interaction collider, and takes focus away from the bubble. It also hands the tap hint back if this customer still holds it.

Tap-hint ownership needs care because the hint is shared. If customer A shows it and customer B shows it afterwards, the hint now sits under B. A rebind of A must not hide B's hint. So SetTapHintTextActive records a _holdsTapHint flag, true on show and false on hide. The release only calls SetTapHintTextActive(false) when that flag is set and the hint's parent is still this transform. Otherwise it just clears the flag. The existing show and hide paths behave exactly as before apart from recording the flag.

Take a customer that showed the hint and is then rebound. Today the hint stays a child of the object at local position (0, -0.2), still shown, now above the new customer. With the change, ResetParent and Hide run before the new instance is applied, and the new customer starts without it. If B took the hint in between, A's rebind leaves it alone.

There is an obvious alternative: reuse the OnDestroy teardown for the rebind. I reject it because OnDestroy calls Cleanup on the animator, and the rebind keeps using that same animator straight away through ApplyCustomerInstanceToAnimator. Cleanup probably undoes what SetupAnimator prepared, so calling it mid-life would break the reused renderer. OnDestroy also unloads assets and forces a collection, which is far too heavy for a rebind. The bubble subscription is another reason: the rebind keeps the same bubble, so it stays subscribed. Only destruction drops it.

I also keep the tap hint out of OnDestroy. Reparenting a child out of a hierarchy that is being destroyed is not something Unity reliably allows. Swapping the bubble between the VIP and empty kinds when the VIP status changes on a rebind is also out of scope. It would need a way to retire a bubble through ThoughtBubbleManager, and nothing here offers one.

Timer and collider need a check. Disabling CustomerTimer on release matches the comment in SetInteractionTime, which enables the component just before it receives an expiry time. That suggests it is meant to stay disabled otherwise. I still need to check that the new AI's Setup, which probably starts the timer following the head bone, does not depend on the component being enabled. I switch the collider off in the release as well as in RefreshWidgetStatus, because RefreshWidgetStatus returns early when HasRandomInstanceGenerated is false. In that case the previous customer's collider would otherwise stay on, and ItemSelectionScrollViewManager turns it on for its target customer.

Callers see nothing new. The code outside this class that uses the behaviour's fields keeps reading the same fields. SetupBehaviourWithInstance keeps its signature and its optional instant argument, and it still returns this. The doc comments on OnDestroy, RefreshWidgetStatus and SetupBehaviourWithInstance currently describe only the old steps, so I update each one to match the new behaviour.

A test should pin several things down. Rebinding calls Unsubscribe exactly once on the previous AI and leaves the new AI assigned. A VIP instance followed by a normal one ends with SetWidgetDisabled(false). After destruction, the furniture manager's event no longer reaches the bubble. Subscribing twice adds the handler only once. A rebind of a customer whose hint was taken by another customer leaves that other customer's hint shown and parented where it was.

@@ -93,8 +93,9 @@
                 effect.SetupAnimator();
                    
                 // The bubble reacts to furniture-mode toggles directly through the manager's
-                // event.
-                _furnitureManager.OnFurnitureModeSet += customerBehaviour.ThoughtBubble.HandleFurnitureModeSet;
+                // event. The behaviour owns the subscription so it can drop it again when it is
+                // destroyed.
+                customerBehaviour.SetThoughtBubbleSubscribed(true);
                 customerBehaviour.NavigationAgent = customerBehaviour.GetComponent<Navigation.NavigationAgent>();
                 customerBehaviour.BioButton.SetCustomerInstance(customerInstance);
                 
@@ -121,6 +122,10 @@
         
         public bool PartsAreSetUp;
         private List<MeshRenderer> _spineRenderers;
+
+        // State owned by the current binding, released when the behaviour is rebound or destroyed.
+        private bool _thoughtBubbleSubscribed;
+        private bool _holdsTapHint;
 
         public CircleCollider2D InteractionCollider;
 
@@ -226,11 +231,13 @@
                 var pos = new Vector2(0, -0.2f);
                 _hintManager.TapHint.transform.localPosition = pos;
                 _hintManager.TapHint.TryShow();
+                _holdsTapHint = true;
             }
             else
             {
                 _hintManager.TapHint.ResetParent();
                 _hintManager.TapHint.Hide();
+                _holdsTapHint = false;
             }
         }
 
@@ -271,9 +278,60 @@
         }
 
         /// <summary>
-        /// After the animator and AI are cleaned up, unused assets are unloaded, the
-        /// AttachmentTools atlas cache is cleared and a garbage collection is forced. This happens
-        /// every time a customer is destroyed.
+        /// Adds or removes the thought bubble's furniture-mode handler. Repeated calls with the
+        /// same value do nothing. The bubble is compared by reference so that a bubble Unity has
+        /// already destroyed can still be unsubscribed.
+        /// </summary>
+        private void SetThoughtBubbleSubscribed(bool subscribed)
+        {
+            if (ReferenceEquals(ThoughtBubble, null) || subscribed == _thoughtBubbleSubscribed) return;
+
+            if (subscribed)
+            {
+                _furnitureManager.OnFurnitureModeSet += ThoughtBubble.HandleFurnitureModeSet;
+            }
+            else
+            {
+                _furnitureManager.OnFurnitureModeSet -= ThoughtBubble.HandleFurnitureModeSet;
+            }
+            _thoughtBubbleSubscribed = subscribed;
+        }
+
+        /// <summary>
+        /// Drops what the previous binding left on this object before it is reused. The old AI
+        /// stops listening. The glow, interaction timer and interaction collider are switched off,
+        /// and the bubble loses focus. The shared tap hint is handed back only if this customer
+        /// still holds it. The animator and the bubble subscription are kept, because a rebind
+        /// reuses both.
+        /// </summary>
+        private void ReleaseCurrentBinding()
+        {
+            if (AI != null)
+            {
+                AI.Unsubscribe();
+                AI = null;
+            }
+
+            if (_holdsTapHint && _hintManager.TapHint.transform.parent == transform)
+            {
+                SetTapHintTextActive(false);
+            }
+            _holdsTapHint = false;
+
+            SetGlowActive(false);
+            CustomerTimer.enabled = false;
+            InteractionCollider.enabled = false;
+            if (ThoughtBubble != null)
+            {
+                ThoughtBubble.SetFocus(false);
+            }
+        }
+
+        /// <summary>
+        /// First the animator and AI are cleaned up and the thought bubble stops listening to
+        /// furniture-mode changes. Then unused assets are unloaded, the AttachmentTools atlas
+        /// cache is cleared and a garbage collection is forced. This happens every time a
+        /// customer is destroyed.
         /// </summary>
         public override void OnDestroy()
         {
@@ -281,6 +339,7 @@
 
             (AI.Animator as CustomerAnimator).Cleanup();
             AI.Unsubscribe();
+            SetThoughtBubbleSubscribed(false);
             
             Resources.UnloadUnusedAssets();
             AtlasUtilities.ClearCache();
@@ -289,7 +348,8 @@
 
         /// <summary>
         /// Does nothing until the instance's random data has been generated. The level widget is
-        /// disabled for VIP instances, the level renderer and name tag start hidden, meshes follow
+        /// disabled for VIP instances and enabled otherwise, so a rebound customer does not keep
+        /// the previous state. The level renderer and name tag start hidden, meshes follow
         /// furniture mode and the interaction collider is switched off.
         /// </summary>
         public void RefreshWidgetStatus()
@@ -299,10 +359,7 @@
             
             RandomCustomerInstance randomCustomer = customerInstance.RandomCustomerInstance;
             LevelRenderer.SetLevel(customerInstance.DesiredLevel);
-            if (customerInstance.IsVIPInstance)
-            {
-                LevelRenderer.SetWidgetDisabled(true);
-            }
+            LevelRenderer.SetWidgetDisabled(customerInstance.IsVIPInstance);
             NameTag.SetToVIPTag(_customerManager.VIPCustomerShouldAppearAsVIP(ItemInstance as CustomerInstance));
             SetDisplayLevelRenderer(false);
             string name = _customerManager.GetCustomerName(ItemInstance as CustomerInstance);
@@ -314,11 +371,14 @@
         }
 
         /// <summary>
-        /// Reuses this object for another instance. A new AI is created on each call, the position
-        /// is taken from the instance's saved X and Y, and `this` is returned for chaining.
+        /// Reuses this object for another instance. State left by the previous binding is released
+        /// first, including the previous AI. A new AI is then created, the position is taken from
+        /// the instance's saved X and Y, and `this` is returned for chaining.
         /// </summary>
         public CustomerBehaviour SetupBehaviourWithInstance(CustomerInstance customerInstance, bool instant = false)
         {
+            ReleaseCurrentBinding();
+
             var existingCustomerAnimator = GetComponentInChildren<CustomerAnimator>();
             ItemInstance = customerInstance;
             customerInstance.SetBehaviour(this);
